The medal standings message splits its counts by men's and women's events and then gives a total. Medals won in any other event, such as a mixed one, appear only in the total, so the two gender lines do not add up to it and a reader cannot tell why. Callers should be able to ask for a further line, with type code X, covering those medals, both in the overall summary and in each country's row. It must be off unless requested, because existing receivers expect today's lines, and current callers must keep working unchanged.

The summary section writes three tallies: M for medals whose event has GenderMix.Mens, W for GenderMix.Womens, and TOT for the whole list. The comment above them says outright that events which are neither add only to TOT. Each country's row does the same three calls with an extra filter on the country. So a medal from a mixed event is counted but never attributed, and whoever reads the message has to subtract M and W from TOT to discover it.

Take a country with one gold in a men's event, one silver in a women's event and one bronze in a mixed event. The present lines pass a list of one medal for M, a list of one for W and a list of three for TOT. One plus one is not three, and nothing in the output explains the gap. With the new line requested, X receives the single bronze, and the three gender tallies add up to the total. Without the request, the same three lists go out in the same order as now.

I want this to be opt-in. The message goes to receivers that probably parse a known set of types, and an unexpected X element could upset them. An optional parameter on Create, defaulting to false, fits that: the existing call that passes only the event, doc3.Create(ev), still compiles and still gets M, W and TOT. A constructor argument would also work, but the choice concerns one message being written rather than the tournament behind it, so Create is the closer home.

The next question is what X should contain. Filtering on GenderMix.Mixed is the obvious reading, but the gap I am closing is defined by the existing comment as everything that is neither Mens nor Womens. If the enumeration has some further value, a filter on Mixed would leave those medals stranded in TOT just as they are now. Testing for not Mens and not Womens makes the sum hold by construction, whatever other values exist. The cost is that X is slightly broader than its name, so the comment on the method should say so.

The summary and the country rows must agree, both on whether X appears and on where it sits. Adding a conditional call in each place would mean two copies of a four-step sequence that have to be kept in step. I prefer one private method that takes a list of medals and the flag and writes the tallies in the order M, W, X, TOT. The summary hands it the full list, and each row hands it the medals already narrowed to that country. Narrowing by country first and by gender second selects the same medals as the combined condition does today, in the same order.

There is an edge case when the line is requested but nobody has won a mixed medal. M and W are written unconditionally at present, even for a country with no medals of that gender, and X should behave the same way once it is asked for. If a country has two men's medals and one women's medal, the lists for M, W, X and TOT then hold two, one, zero and three. A receiver that opts in can rely on four elements every time, which is simpler than having X come and go between rows.

Nothing about the ranks needs to move, since X only breaks down medals that TOT already includes. Two comments do need attention: the one saying such events add only to the TOT line is no longer true in every case, so its content belongs with the new method, qualified by the flag. The overview at the top of the file should also mention the optional tally, and the summary on Create should explain the parameter.

A test should first pin the default: Create with only an event writes exactly M, W and TOT, in that order, in the summary and in each row, even when a mixed event has medals. A second should request the extra line with one medal of each kind and check that X sits between W and TOT, and that the three gender tallies sum to TOT in both sections. A third should request it with no mixed medals and check that the X element is still there. How receivers treat the extra type has to be checked with them before any caller turns it on.

@@ -3,7 +3,8 @@
  * final results, and unfinished ones use the current round's provisional places. Each place from 1
  * to 3 adds a MedalInfo and bumps its country's MedalCounts. The counts are then ranked twice, by
  * gold/silver/bronze and by total medals, using ComputeRank and ComputeTotalRank. The ranks and
- * the per-gender tallies from WriteMedalNumber go into the MedalStandings XML.
+ * the per-gender tallies from WriteMedalNumber go into the MedalStandings XML. On request, medals
+ * from events that are neither Mens nor Womens get a tally of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,13 @@
         /// curEvent only supplies the message date and the LastEvent code; the standings cover
         /// every event.
         /// </summary>
-        public void Create(FencingEvent curEvent) {
+        /// <param name="curEvent">The event that triggered the message.</param>
+        /// <param name="includeMixed">
+        /// True to add an X tally, for medals from events that are neither Mens nor Womens, to the
+        /// summary and to every country's line. Off by default, so receivers get only M, W and TOT
+        /// unless the caller asks for more.
+        /// </param>
+        public void Create(FencingEvent curEvent, bool includeMixed = false) {
             var medals = new List<MedalInfo>();
             var medalCountsList = new List<MedalCounts>();
 
@@ -204,10 +211,7 @@
             //
             m_writer.WriteStartElement("MedalSummary");
 
-            // Events that are neither Mens nor Womens add only to the TOT line.
-            WriteMedalNumber("M", medals.Where(m => m.Event.GenderMix == GenderMix.Mens).ToList());
-            WriteMedalNumber("W", medals.Where(m => m.Event.GenderMix == GenderMix.Womens).ToList());
-            WriteMedalNumber("TOT", medals);
+            WriteGenderTallies(medals, includeMixed);
 
             m_writer.WriteEndElement();
 
@@ -234,9 +238,7 @@
                 m_writer.WriteAttributeString("OrganisationName", count.Country.Name);
                 m_writer.WriteEndElement();
 
-                WriteMedalNumber("M", medals.Where(m => m.Country == count.Country && m.Event.GenderMix == GenderMix.Mens).ToList());
-                WriteMedalNumber("W", medals.Where(m => m.Country == count.Country && m.Event.GenderMix == GenderMix.Womens).ToList());
-                WriteMedalNumber("TOT", medals.Where(m => m.Country == count.Country).ToList());
+                WriteGenderTallies(medals.Where(m => m.Country == count.Country).ToList(), includeMixed);
                 m_writer.WriteEndElement();
             }
 
@@ -247,6 +249,22 @@
 
             EndCompetition();
             EndMessage();
+        }
+
+        /// <summary>
+        /// Writes the MedalNumber elements for a list in the order M, W, X, TOT. X is written only
+        /// when includeMixed is set, and then even if it has no medals, as M and W are. Without it,
+        /// events that are neither Mens nor Womens add only to the TOT line.
+        /// </summary>
+        private void WriteGenderTallies(List<MedalInfo> medals, bool includeMixed) {
+            WriteMedalNumber("M", medals.Where(m => m.Event.GenderMix == GenderMix.Mens).ToList());
+            WriteMedalNumber("W", medals.Where(m => m.Event.GenderMix == GenderMix.Womens).ToList());
+            if (includeMixed) {
+                // Everything not counted under M or W, so that M, W and X always add up to TOT.
+                WriteMedalNumber("X", medals.Where(m => m.Event.GenderMix != GenderMix.Mens
+                    && m.Event.GenderMix != GenderMix.Womens).ToList());
+            }
+            WriteMedalNumber("TOT", medals);
         }
 
         /// <summary>
